The tests for pushed notifications, notification settings and the state picker mostly read stored state back in the same session that wrote it. A region, a switched-off setting or a viewed push that lived only in memory would pass them. Extend these cases across a later launch. A viewed push must stay under Previous, and a notification fetched by id must still be listed and counted. The region and the off switch must persist, and switching notifications back on must keep the region. A quiz must not ask again for a state already chosen. Keep every existing check.

I start from what these tests promise. The opening comment of the file says stored state is read back through repositories resolved from the Mvx container, and that Restart stands for a later launch on the same data. So the means to prove persistence is already there. What is missing is its use in several cases whose whole point is that something is stored.

The settings case shows the gap most clearly. It ends by checking that GeoTopic is "california" and that Enabled is false, and then the session is over. Both values are read while the app that wrote them is still running, so the check cannot tell a repository that writes to storage from one that keeps the object in a field.

Take that case with its real values. Suppose a region choice reached only an in-memory settings object. Under the present lines GeoTopic reads "california", Enabled reads false, and the test passes. Under the new lines the session restarts and the same values are read again; a topic that comes back empty fails the comparison with "california". Working storage gives "california", "California" and false both times and passes.

The state picker opened from a quiz has the same weakness. It checks that GeoStateTitle is "Arizona" with the quiz still on top, and stops. There is also a consequence a person would notice: the comment on the helper that opens the quiz says the picker comes up where no region is stored yet. A later launch that already has a region should therefore go straight to the quiz, and nothing in that test's closing lines pins this.

For that test I restart, check the region again, and open the same quiz without choosing a state. With "arizona" stored, the top of the presenter's stack should be a QuizViewModel. If the region were lost, the picker would open over the quiz and the top would be a SettingsViewModel, so the type check fails in the way a user would experience it: being asked the same question twice.

The pushed notification is a subtler case. Its present lines do look at the inbox after a restart, and find "Fraud alert" first under New with a count of 3. That proves an unread push is kept. It says nothing about a push that has been read, and a push is the interesting one, because the server lists only the other two notifications and so cannot restore anything about it.

So I open that first row, go back, and expect "New: Holiday shopping card skimmers, Tax season scam calls" followed by "Previous: Fraud alert", with the count down from 3 to 2. Then I restart and expect the same sections and the same 2. If a sync rewrote the local entry as new, the inbox would show three titles under New again and the count would be 3, and the comparison would catch it. If the sync dropped entries the server does not list, the Previous section would vanish, and that fails too.

The data push case ends after a push with an unknown id, checking that the count is still before + 1. With two unread at the start that means 3. The same comparison across a restart fits there: the inbox and the count as they stand after both pushes should be what the next launch shows. An unknown push that left some half-stored entry behind, only surfacing at the next load, would change one of the two.

Two tests need the same sequence of inbox, count, restart, inbox, count, so I put it in one helper beside the existing count helper. It takes the sections as plain strings before the restart, which matters: strings captured beforehand cannot be altered by later loading, whereas holding on to model objects could end up comparing an object with itself. The two tests still state their expected values as literals or relative counts before calling it, so the helper cannot hide a wrong starting point.

For the region I prefer a helper that takes the expected topic and title as literals instead of one that compares settings before and after. I cannot be sure from these lines whether the repository hands out a fresh NotificationSettings each time; if it returned a shared instance, a before-and-after comparison would be worthless. With literals the question does not arise. It also replaces the single title check in the quiz test with a stricter one, since the topic "arizona" is now checked in storage along with "Arizona".

I leave Enabled out of that helper on purpose. The quiz test never touches the switch, and the lines there do not establish its default, so asserting a value would be a guess. The settings test does set it, so it checks the flag itself after the restart, both as the stored Enabled value and through IsNotificationEnabled, because those are two ways of asking and could drift apart when loading.

One more case belongs with the settings: turning notifications back on in a later launch. It is the natural follow-up to the existing comment that picking a state does not turn them on. The new test switches Receive off, picks California, restarts, switches Receive to true, and expects the repository to report enabled with the region untouched. After another restart the same should hold. This also exercises the switch row being loaded from storage: if it came up as true while the stored value was false, setting it to true would probably change nothing, and the test would fail on IsNotificationEnabled.

I considered a separate set of restart tests instead of extending the existing ones. That would repeat the navigation of each case only to arrive at the same state, and the saved push and the fetched notification are already set up exactly where I need them. Only the switch-on path differs enough in its steps to deserve its own name. I also stay away from the host's recorders after a restart: whether RegionSubscriptions carries over or starts afresh depends on the host, and persistence is better judged from the repositories and the screen.

Everything uses the commands the tests already speak, such as tap, back, rowset and run ShowSettingsCommand, so the session driver needs nothing new. The opening comment says the private helpers only turn rows and sections into plain values; two of them now make assertions as well, so I bring that sentence up to date. What I would still confirm is that the quizzes list keeps the intro quiz in the same row on a later launch, which is probably so, since opening it without answering should not reorder anything.

@@ -4,8 +4,10 @@
  * dialled numbers, region subscriptions and alerts. Each test builds its own AppSession inside a
  * using block. Stored state such as notifications, the unread count and notification settings is
  * read back through repositories resolved from the Mvx container. Restart stands for a later
- * launch on the same data. The private helpers turn table rows and inbox sections into plain
- * values, so the assertions compare short strings and counts.
+ * launch on the same data, and tests that store something use it to check that the state is
+ * still there afterwards. Most private helpers turn table rows and inbox sections into plain
+ * values, so the assertions compare short strings and counts; the Assert helpers check stored
+ * state that several tests share.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,31 @@
             return Mvx.Resolve<INotificationsRepository>().GetNewNotificationsCount().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Restarts the app and checks that the inbox and the count of new notifications are what
+        /// they were before. Leaves the session on the inbox.
+        /// </summary>
+        private static void AssertInboxSurvivesRestart(AppSession app)
+        {
+            // Both are plain values taken before the restart, so nothing the next launch loads can
+            // change what is compared against.
+            var inbox = Inbox(app);
+            var count = NewCount(app);
+
+            app.Restart();
+            Assert.Equal(inbox, Inbox(app));
+            Assert.Equal(count, NewCount(app));
+        }
+
+        /// <summary>Checks the stored region: the subscribed topic and the state's display name.</summary>
+        private static void AssertStoredRegion(string topic, string stateTitle)
+        {
+            // Enabled is left to the callers, because not every test sets the switch.
+            var settings = StoredSettings();
+            Assert.Equal(topic, settings.GeoTopic);
+            Assert.Equal(stateTitle, settings.GeoStateTitle);
+        }
+
         [Fact]
         public void HomeSyncStoresServerNotificationsFromTheFirstLaunchOn()
         {
@@ -226,6 +253,15 @@
                 // ahead of the two served ones, which makes three new.
                 Assert.Equal(new[] { "New: Fraud alert, Holiday shopping card skimmers, Tax season scam calls" }, Inbox(app));
                 Assert.Equal(3, NewCount(app));
+
+                // Opens the pushed notification. The server does not list it, so only the local
+                // store can remember that it was viewed.
+                app.Do("tap 0 0");
+                app.ScreenAs<NotificationSingleViewModel>();
+                app.Do("back");
+                Assert.Equal(new[] { "New: Holiday shopping card skimmers, Tax season scam calls", "Previous: Fraud alert" }, Inbox(app));
+                Assert.Equal(2, NewCount(app));
+                AssertInboxSurvivesRestart(app);
             }
         }
 
@@ -248,6 +284,10 @@
                 app.Do("push id=unknown message_title=Unknown");
                 // A push whose id the server does not know leaves the count at before plus one.
                 Assert.Equal(before + 1, NewCount(app));
+
+                // The next launch still lists the fetched notification, and the unknown push has
+                // left nothing behind that would show up only then.
+                AssertInboxSurvivesRestart(app);
             }
         }
 
@@ -284,6 +324,36 @@
                 // Choosing a region stores the topic but leaves Enabled false, so picking a state
                 // does not turn notifications back on.
                 Assert.False(settings.Enabled);
+
+                // A later launch finds the same region, and notifications are still off.
+                app.Restart();
+                AssertStoredRegion("california", "California");
+                Assert.False(StoredSettings().Enabled);
+                Assert.False(Mvx.Resolve<ISettingsRepository>().IsNotificationEnabled());
+            }
+        }
+
+        [Fact]
+        public void SwitchingNotificationsBackOnInALaterLaunchKeepsTheRegion()
+        {
+            using (var app = new AppSession(tutorialDone: true))
+            {
+                app.Do("run ShowSettingsCommand");
+                app.Do("rowset 1 0 Receive false");
+                app.Do("tap 1 1");
+                app.Do("tap 1 4");                 // California
+
+                app.Restart();
+                app.Do("run ShowSettingsCommand");
+                // The switch row has to come up as stored, which is off, for this to be a change.
+                app.Do("rowset 1 0 Receive true");
+                Assert.True(Mvx.Resolve<ISettingsRepository>().IsNotificationEnabled());
+                AssertStoredRegion("california", "California");
+
+                // The switch is stored like the region, so one more launch still has both.
+                app.Restart();
+                Assert.True(Mvx.Resolve<ISettingsRepository>().IsNotificationEnabled());
+                AssertStoredRegion("california", "California");
             }
         }
 
@@ -311,7 +381,14 @@
                 // Opened from a quiz, the picker closes itself on selection and leaves the quiz on
                 // top.
                 Assert.IsType<QuizViewModel>(app.Host.Presenter.Top);
-                Assert.Equal("Arizona", StoredSettings().GeoStateTitle);
+                AssertStoredRegion("arizona", "Arizona");
+
+                // With the region stored, a later launch opens the quiz directly and does not ask
+                // for the state again.
+                app.Restart();
+                AssertStoredRegion("arizona", "Arizona");
+                OpenIntroQuiz(app);
+                Assert.IsType<QuizViewModel>(app.Host.Presenter.Top);
             }
         }
 
